The toolbar button collection calls itself typed, yet callers cannot read or replace a button by position without dropping to the untyped list interface, and a replacement made that way never refreshes the toolbar. Provide typed access by position, with replacement updating the toolbar like Add does.

The header comment describes a typed collection that asks its ChartToolbarControl to rebuild its buttons after each Add, Insert, Remove or Clear. Positional access is absent from that list. The base CollectionBase offers an indexer only through its explicit IList implementation, so a caller must cast the collection to IList and then cast the element back. Worse, assigning through that interface runs the type-checking hooks and changes the stored list, but nothing tells the toolbar that its configuration has changed.

Take a collection attached to a toolbar and holding ActiveChart then ElevationDown. Today config[1] does not compile, and ((IList)config)[1] = ChartToolbarButtons.View2D stores the button while the toolbar keeps its old ones. With a typed indexer, config[1] returns ElevationDown as a ChartToolbarButtons, and config[1] = ChartToolbarButtons.View2D leaves ActiveChart then View2D and refreshes the toolbar once.

Callers could pair Remove with Insert, but that rebuilds the toolbar twice and shows it briefly without the button. Remove also works by value, so with a repeated button it takes the first match, which may not be the position meant. A setter that assigns through List avoids both problems and still passes through the hooks CollectionBase runs on assignment. I keep the null test on m_Toolbar that Add uses, because ChartToolbarConfigForm builds a collection with a null toolbar and has to be able to assign there too. An index outside the collection throws ArgumentOutOfRangeException from the underlying list, and in the setter that happens before any refresh.

Assignment through the untyped interface stays silent, as it is now; only the typed route notifies. The header comment enumerates the notifying operations, so it has to name this one as well. Tests should pin down that a replacement keeps the count and the neighbouring buttons, that it works with a null toolbar, and that an attached toolbar shows the new button right after the assignment.

@@ -1,7 +1,7 @@
 /*
  * Keeps the toolbar's button configuration as a typed collection and asks the owning
- * ChartToolbarControl to rebuild its buttons after each Add, Insert, Remove or Clear made through
- * this class. The collection is serializable, but the toolbar reference is not. After
+ * ChartToolbarControl to rebuild its buttons after each Add, Insert, Remove, Clear or indexed set
+ * made through this class. The collection is serializable, but the toolbar reference is not. After
  * deserialization that field is null, and change notifications stop until it is assigned. The On*
  * overrides reject any item whose exact runtime type is not ChartToolbarButtons, so derived types
  * are refused as well. The Editor attribute sends property-grid edits to ChartToolbarConfigEditor.
@@ -26,6 +26,23 @@
     public ChartToolbarButtonsArray( ChartToolbarControl toolbar )
     {
       m_Toolbar = toolbar;
+    }
+
+
+    // The setter replaces one button in place and refreshes the toolbar once, where a Remove
+    // followed by an Insert would refresh it twice.
+    public ChartToolbarButtons this[ int index ]
+    {
+      get
+      {
+        return (ChartToolbarButtons)List[ index ];
+      }
+      set
+      {
+        List[ index ] = value;
+        if( m_Toolbar != null )
+          m_Toolbar.UpdateButtonsFromConfig();
+      }
     }
 
 
